Reading messages from files and other non-memory streams is slower than it needs to be. Both deserialize methods hand the raw stream to protobuf-net, so it is asked for data in whatever small pieces the decoder wants, and cached entries are read often. We want far fewer, larger reads in both the plain and the length-prefixed case, with the stored format, results and exception types unchanged. A length-prefixed read must still stop exactly at its message's end. It is acceptable that an encoded prefixed message is held in memory while decoding, and that a failed read leaves the stream further along.

Both read methods are thin. Deserialize passes its input directly to the NonGeneric call, and DeserializeWithLengthPrefix passes its input directly to the generic prefixed call. The decoder therefore decides how the stream is read. It probably takes the four-byte length one byte at a time and the body in pieces the size of a small internal buffer. On a MemoryStream that costs next to nothing, but on a file, a socket or a decompressing stream every small request goes through the stream's own machinery, and some of them reach the operating system.

This is a hot path because CacheController and the Serializer base class each hold a ProtoBufSerializer as their static default, so probably most objects that are read back pass through here. The gain depends on the stream. It is largest where each Read is expensive and the message spans several blocks, and it is close to nothing for a tiny message in a file stream that buffers by itself. I have no measurements, so I rest the case on the number of stream calls alone.

The two methods need different treatment, because they differ in where a message ends. A plain message has no end marker and Deserialize consumes the rest of the stream, as the comment in Serialize already says. Reading ahead there can take nothing that belongs to a later reader, so a BufferedStream with a 16 KB block around the input is enough. It still streams, so a very large plain message does not have to fit in memory in encoded form. It costs one block allocation per call, which I accept in exchange for fewer calls on the real stream.

The same wrapper would be wrong for the prefixed case. Its whole purpose is that a reader stops at the end of the message, and a BufferedStream would swallow bytes of whatever follows and then be thrown away. So GatherMessage first reads the four prefix bytes, works out the length, reads exactly that many bytes more and stops. The original bytes, prefix included, then go to the same DeserializeWithLengthPrefix call with the same Fixed32 style, only from memory.

Keeping the prefix in the gathered bytes is deliberate. I could strip it and call a plain deserialize on the body, but then I would have to reproduce what protobuf-net does with an empty stream, a cut-off prefix or a zero length. By replaying what arrived, those decisions stay with the library. An input that is already at its end yields an empty MemoryStream, and the library gives the answer it gives for any stream with nothing left.

Take a 10-byte message, which occupies 14 bytes with the prefix 0A 00 00 00. Today the input itself goes to the library and is read in whatever steps it picks. With the new lines the input is asked for 4 bytes, the length comes out as 10, and it is asked for 10 more. If it delivers them in full, that is two Read calls, and the stream stands at offset 14 from where it began, so a second message directly behind the first is untouched.

For a 40,000-byte message the prefix is 40 9C 00 00. The body is then requested as 16,384, 16,384 and 7,232 bytes, so a stream that fills each request sees four Read calls in all, the prefix included. Today the number follows from the decoder's own buffer and is probably several times higher. A socket may return less than requested, so Gather loops until the count is met and treats only a zero-byte read as the end.

Damaged input needs care, since the length comes from the stream. I do not allocate the declared size up front. The buffer grows one block beyond what has arrived, subject to MemoryStream's usual doubling, so a nonsense length on a short stream costs little. If the prefix says 10 and only 6 bytes follow, Gather returns early and the library sees a prefix with 6 bytes behind it, the same bytes it would meet today. I decode the length as unsigned, so a prefix with its top bit set makes the loop read on towards the end of the input instead of silently passing along a bare prefix.

The staging buffer is reused, otherwise I would trade stream calls for garbage. Because one serializer instance is shared statically, the buffer has to be per thread, hence ThreadStatic. GatherMessage also clears the slot while it uses the buffer, so a nested deserialize on the same thread, for instance from a callback during decoding, gets its own. It goes back only after success and only if its capacity is at most 80 KB, which stays under the large object heap threshold and keeps one big entry from pinning memory to a thread. After an exception the buffer is simply dropped.

Some inputs should go straight through. A MemoryStream is already in memory, and copying it would only add work. A null or unreadable stream is also passed on untouched, so protobuf-net still raises its own complaint rather than my code failing first. All the gathering happens inside the existing try blocks, so an InvalidOperationException or NotSupportedException from the stream is still wrapped as a SerializationException, while an I/O error still passes through.

Two consequences are worth stating. The encoded form of a prefixed message now sits in memory during decoding and has to fit in one array. And when decoding fails, the input may stand further along than before, because the bytes were taken before they were judged. I doubt anyone resumes from a stream after such a failure, but that still has to be checked. GatherMessage now also depends on the Fixed32 layout, so the comment at the writing side should say so.

Tests should use a non-memory stream that records its Read calls and can return short counts. They should pin that two prefixed messages written back to back both come out equal with the position exact after the first, that an empty input gives the same result as an empty MemoryStream, that a truncated body raises the same exception type as from a MemoryStream, and that the 40,000-byte case stays at four reads. A plain message larger than one block should also survive a round trip through Deserialize.

@@ -3,6 +3,8 @@
  * It rethrows a ProtoException, InvalidOperationException or NotSupportedException as a
  * SerializationException that holds the original as its inner exception, so callers can catch a
  * single type. Any other exception, such as a stream I/O error, passes through unchanged.
+ * Input that is not already in memory is read in large blocks, so that protobuf-net's own small
+ * reads do not each reach the underlying stream.
  */
 using ProtoBuf;
 using System;
@@ -13,12 +15,24 @@
 {
     public class ProtoBufSerializer : Serializer
     {
+        private const int PrefixLength = 4;
+        private const int BlockSize = 16 * 1024;
+
+        // Stays below the large object heap threshold, so one big message does not pin a big
+        // buffer to its thread.
+        private const int MaxKeptSize = 80 * 1024;
+
+        // Instances are shared between threads, so each thread reuses a buffer of its own.
+        [ThreadStatic]
+        private static MemoryStream _Staging;
+
         public override void Serialize(Stream output, object data)
         {
             try
             {
                 // Without a prefix a message has no end marker, so reading it back with
-                // Deserialize consumes the rest of the stream.
+                // Deserialize consumes the rest of the stream. Deserialize relies on this when it
+                // reads ahead.
                 ProtoBuf.Serializer.NonGeneric.Serialize(output, data);
             }
             catch (ProtoException ex)
@@ -41,7 +55,8 @@
             {
                 // Fixed32 writes a four-byte length before the message, so a 10-byte message takes
                 // 14 bytes. This lets a reader stop at the message's end, as CacheEntry relies on
-                // after its 16-byte header.
+                // after its 16-byte header. GatherMessage decodes the same four bytes to know how
+                // far to read.
                 ProtoBuf.Serializer.SerializeWithLengthPrefix(output, data, PrefixStyle.Fixed32);
             }
             catch (ProtoException ex)
@@ -62,8 +77,11 @@
         {
             try
             {
-                // The target type is chosen at runtime and the result is returned as object.
-                return ProtoBuf.Serializer.NonGeneric.Deserialize(type, input);
+                // The target type is chosen at runtime and the result is returned as object. The
+                // message runs to the end of the stream, so reading ahead takes nothing that
+                // belongs to a later reader.
+                Stream source = ShouldGather(input) ? new BufferedStream(input, BlockSize) : input;
+                return ProtoBuf.Serializer.NonGeneric.Deserialize(type, source);
             }
             catch (ProtoException ex)
             {
@@ -79,13 +97,70 @@
             }
         }
 
+        // A MemoryStream is in memory already, and a null or unreadable stream is left for
+        // protobuf-net to reject.
+        private static bool ShouldGather(Stream input)
+        {
+            return input != null && input.CanRead && !(input is MemoryStream);
+        }
+
+        // Reads one prefix and its message, and nothing after them. If the input ends early, the
+        // bytes that did arrive are returned for protobuf-net to judge.
+        private static MemoryStream GatherMessage(Stream input)
+        {
+            // The slot is emptied while the buffer is in use, so a nested call gets its own.
+            MemoryStream message = _Staging ?? new MemoryStream();
+            _Staging = null;
+            message.SetLength(0);
+
+            if (Gather(input, message, PrefixLength))
+            {
+                // Fixed32 is little-endian.
+                byte[] prefix = message.GetBuffer();
+                uint length = (uint)prefix[0] | (uint)prefix[1] << 8 | (uint)prefix[2] << 16 | (uint)prefix[3] << 24;
+                Gather(input, message, length);
+            }
+            return message;
+        }
+
+        // Appends count bytes to the message, or returns false if the input ends first. The buffer
+        // grows block by block, so a damaged length does not allocate its full size up front.
+        private static bool Gather(Stream input, MemoryStream message, long count)
+        {
+            while (count > 0)
+            {
+                int start = (int)message.Length;
+                int size = (int)Math.Min(count, BlockSize);
+                message.SetLength(start + size);
+                int read = input.Read(message.GetBuffer(), start, size);
+                message.SetLength(start + read);
+                if (read == 0)
+                {
+                    return false;
+                }
+                count -= read;
+            }
+            return true;
+        }
+
         public override T DeserializeWithLengthPrefix<T>(Stream input)
         {
             try
             {
                 // The prefix style must match the Fixed32 used when writing, or the length is
                 // misread.
-                return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(input, PrefixStyle.Fixed32);
+                if (!ShouldGather(input))
+                {
+                    return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(input, PrefixStyle.Fixed32);
+                }
+
+                MemoryStream message = GatherMessage(input);
+                T result = ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(message, PrefixStyle.Fixed32);
+                if (message.Capacity <= MaxKeptSize)
+                {
+                    _Staging = message;
+                }
+                return result;
             }
             catch (ProtoException ex)
             {
